The horizontal camera slide between scene groups is fixed in code. The slide always takes 1.5 seconds. Instruction and about always sit at x 14, and level selection always sits at x -14. These numbers are written out in the slide animation and in every branch of the camera transition. Changing the feel of the slide, or moving a panel, means editing several matching literals by hand.

Please make the slide duration and the two side offsets adjustable in the Inspector. Setting the duration to zero should move the camera at once with no animation. The defaults must keep today's behaviour exactly.

The controller moves the main camera sideways whenever the user crosses between three groups of scenes. The menu, game, pause, game over, level and lucky wheel scenes sit at x 0. Instruction and about sit at x 14, and level selection at x -14. cameraTransition waits for the old scene to hide and then picks a target from the new scene's GameObject name. If the target differs from lerpToPosition, it stores the new target, sets lerping and resets lerpTimer. Update then animates the camera toward that target for as long as lerping is true.

The weakness is that the geometry and the timing are spread over literals. The target values appear twice per branch, once in the inequality check and once in the assignment, as 0, 14f and -14f. The duration 1.5 appears four times in Update: in the loop bound, in the division that turns the timer into t, and in two comments. Whoever wants a quicker slide, or wants the side panels placed at another offset, has to find every copy and keep them in step. Nothing can be tuned in the Inspector, even though the class already exposes serialized fields such as _scenes and _eActualScene with a Header. There is also no way to turn the slide off for someone who prefers an immediate cut.

I plan three public fields under a new "Camera slide" header: the slide time, defaulting to 1.5f; the camera x for instruction and about, defaulting to 14f; and the camera x for level selection, defaulting to -14f. Each gets a short Tooltip. The menu group's target stays a literal 0, for two reasons. lerpToPosition starts at its default of 0, and the menu is the first scene shown with no slide at all. Making that value configurable would let the camera's resting place disagree with the first screen, and that is a different feature from tuning the slide.

I could simply swap each literal in cameraTransition for a field and leave the three copies of the compare, assign, set-flag and reset-timer pattern in place. Adding the zero-duration case then means writing the snap logic three times. Instead, a small private helper takes the target x. It returns at once if the target equals lerpToPosition, which keeps today's rule that a slide starts only when the target changes. Otherwise it stores the target and resets the timer. It then either sets lerping, or, when the slide time is zero or less, places the camera straight on the target and leaves lerping false. The three branches of cameraTransition shrink to one call each.

The snap itself gets its own tiny helper. It writes a new Vector3 with the target x, y 0 and the camera's current z, the same vector the lerp already aims at. Both the slide-start helper and Update use it.

Update needs one more case, because the slide time can be changed in the Inspector while a slide is running. If it drops to zero mid-slide, the check of lerpTimer against the slide time would fail at once, because lerpTimer never goes below 0, and the slide would end with the camera short of its target. So the first check inside the lerping branch is whether the slide time is zero or less. If so, Update snaps the camera and clears lerping. The existing comparison becomes "lerpTimer below the slide time", and t becomes lerpTimer over the slide time. The step logic between them stays as it is: it adds deltaTime, or only the remaining distance when that is smaller.

The comments that quote numbers have to be corrected. The one above the loop says the slide ends once the timer reaches 1.5. The smootherstep comment says t is 0.5 at a timer of 0.75, and that the camera snaps on the frame the timer passes 1.5. Both will refer to the slide time, keeping 0.75 and 1.5 only as the default case. The doc comment on cameraTransition lists the targets as 0, 14 and -14, so it will name the two fields with their defaults. It will also state that a zero slide time jumps instead of sliding.

A negative duration has no sensible meaning. I treat it exactly like zero in both the helper and Update, using "<= 0f" rather than "== 0f". I also add an OnValidate that clamps the field to zero, so the Inspector never shows a negative value. OnValidate is an editor callback and does nothing in a build. The runtime checks are still what guarantee correct behaviour if the value is set some other way.

Here is an example with the defaults. From the menu, the user opens about. cameraTransition waits 0.2 s, because the old scene is the menu. The new scene's name is "6.SceneAbout", so the target is 14. Today that sets lerpToPosition to 14, lerping to true and lerpTimer to 0. Update then runs until lerpTimer reaches 1.5, with t equal to lerpTimer/1.5. With the new code and default values, the helper sees 14 differs from 0, stores 14, resets the timer and sets lerping. Update compares against 1.5 and divides by 1.5, the same as before. Nothing observable changes.

Now set the slide time to 0 and repeat. After the same 0.2 s wait, the helper finds the target changed. It sets lerpToPosition to 14, writes the camera position as (14, 0, z) on that frame and leaves lerping false, so Update does nothing. Going back to the menu does the same in reverse: the camera lands on x 0 on the frame the menu's branch runs. With the slide time at 0.75 instead, t reaches 1 twice as fast in timer terms. The midpoint of the curve then falls at a timer of 0.375.

With the select-level offset set to -20, a transition into "5.SceneSelectLevel" still calls SetDefault on the select level scene first, as today. It then slides to -20 instead of -14. If both offsets are set to 0, every target equals the stored 0 and no slide ever starts. That is the honest result of asking for all scenes at one spot.

One subtlety is the order in the helper. lerpToPosition has to be written before the snap, because the snap reads the target from that field. Update reads the same field, so a slide interrupted by a new target simply retargets, just as the current code does when it overwrites lerpToPosition and resets the timer. Also, SetPositions is left out: it moves scene content, not the camera, and none of these values feed it.

The callers of this class do not touch the camera. AppController calls Init and SetSceneHome, ButtonController calls the SetScene methods and CallPrewiousScene, and a host reads GetActualScene and IsGameScene. None of them needs changes, and no signature they use moves. The new fields are public only so Unity serializes them. Existing scenes pick up the default values, so a project that never opens the Inspector behaves exactly as before.

A test should pin down several things. The first is that with default fields, a transition from menu to about leaves lerping true with lerpToPosition 14. The second is that a transition to level selection targets -14. The third is that with a zero slide time, the camera's x equals the target immediately after the transition coroutine resumes and lerping stays false. The fourth is that setting the slide time to zero while lerping is true ends the slide on the next Update, with the camera on the target and no NaN in its position. The last is that a repeated transition to the same group never restarts the timer.

@@ -38,6 +38,13 @@
 
 	private float lerpTimer;
 	private bool lerping;
+	[Header("Camera slide")]
+	[Tooltip("Seconds the camera takes to slide between scene groups. Zero moves it at once.")]
+	public float _fCameraSlideTime = 1.5f;
+	[Tooltip("Camera x for the instruction and about scenes.")]
+	public float _fCameraInfoX = 14f;
+	[Tooltip("Camera x for the level selection scene.")]
+	public float _fCameraSelectLevelX = -14f;
 	/// <summary>
 	/// Set once the menu has shown with its full intro. After that, menu visits only activate it,
 	/// and the first visit alone starts the menu particles.
@@ -288,21 +295,34 @@
 		_scrSceneLuckyWheel.SetPositions (x);
 	}
 
+	// Keeps the slide time from going negative when it is edited in the Inspector; zero already
+	// means that the camera moves at once.
+	void OnValidate(){
+		if (_fCameraSlideTime < 0f) {
+			_fCameraSlideTime = 0f;
+		}
+	}
+
 	void Update(){
 		if (lerping) {
-			// The slide ends once the timer reaches 1.5. Each frame adds deltaTime, or only the
-			// remaining distance when that is smaller, so the timer slows as the camera closes in.
-			if (lerpTimer < 1.5f) {
+			if (_fCameraSlideTime <= 0f) {
+				// The slide time was set to zero during a slide, so the camera jumps to the target.
+				snapCamera ();
+				lerping = false;
+			} else if (lerpTimer < _fCameraSlideTime) {
+				// The slide ends once the timer reaches _fCameraSlideTime. Each frame adds
+				// deltaTime, or only the remaining distance when that is smaller, so the timer
+				// slows as the camera closes in.
 				if (Time.deltaTime > Mathf.Abs (Camera.main.transform.localPosition.x - lerpToPosition)) {
 					lerpTimer += Mathf.Abs (Camera.main.transform.localPosition.x - lerpToPosition);
 				} else {
 					lerpTimer += Time.deltaTime;
 				}
-				float t = lerpTimer/1.5f;
-				// This is smootherstep, 6t^5 - 15t^4 + 10t^3; at a timer of 0.75, t = 0.5 and
-				// stays 0.5. Lerp starts from the current position each frame, so the camera runs
-				// ahead of the plain curve. Vector3.Lerp clamps t, so the camera snaps to the
-				// target on the frame the timer passes 1.5.
+				float t = lerpTimer/_fCameraSlideTime;
+				// This is smootherstep, 6t^5 - 15t^4 + 10t^3; at half the slide time (0.75 with the
+				// default 1.5), t = 0.5 and stays 0.5. Lerp starts from the current position each
+				// frame, so the camera runs ahead of the plain curve. Vector3.Lerp clamps t, so the
+				// camera snaps to the target on the frame the timer passes the slide time.
 				t = t * t * t * (t * (6f * t - 15f) + 10f);
 				Camera.main.transform.localPosition = Vector3.Lerp (Camera.main.transform.localPosition, new Vector3(lerpToPosition, 0f, Camera.main.transform.localPosition.z), t);
 			} else {
@@ -313,9 +333,11 @@
 
 	/// <summary>
 	/// Waits for the old scene to leave, then picks the camera x from the new scene's GameObject
-	/// name. The target is 0 for menu, game, pause, game over, level and lucky wheel, 14 for
-	/// instruction and about, and -14 for level selection, and a slide starts only when the target
-	/// changes. Renaming a scene object drops it out of every branch.
+	/// name. The target is 0 for menu, game, pause, game over, level and lucky wheel,
+	/// _fCameraInfoX (14 by default) for instruction and about, and _fCameraSelectLevelX (-14 by
+	/// default) for level selection, and a slide starts only when the target changes. With
+	/// _fCameraSlideTime at zero the camera jumps instead of sliding. Renaming a scene object drops
+	/// it out of every branch.
 	/// </summary>
 	private IEnumerator cameraTransition(Scene oldScene, Scene newScene) {
 		//wait until scene hide
@@ -352,27 +374,36 @@
 						menuShown = true;
 					}
 					_appController.GetSceneController().GetLuckyWheelScene().PlayParticles();
-				if (lerpToPosition != 0) {
-					lerpToPosition = 0;
-					lerping = true;
-					lerpTimer = 0;
-				}
+				startCameraSlide (0f);
 			} else if (newScene.name.Equals ("7.SceneInstruction")|| 
 				newScene.name.Equals("6.SceneAbout")) {
-				if (lerpToPosition != 14f) {
-					lerpToPosition = 14f;
-					lerping = true;
-					lerpTimer = 0;
-				}
+				startCameraSlide (_fCameraInfoX);
 			} else if (newScene.name.Equals ("5.SceneSelectLevel")) {
 				_appController.GetSceneController ().GetSelectLevelScene ().SetDefault ();
-				if(lerpToPosition != -14f) {
-					lerpToPosition = -14f;
-					lerping = true;
-					lerpTimer = 0;
-				}
-			}
-		}
+				startCameraSlide (_fCameraSelectLevelX);
+			}
+		}
+	}
+
+	// Starts a slide to the given camera x unless the camera already targets it. With a slide time
+	// of zero or less the camera is placed on the target at once and no slide runs.
+	private void startCameraSlide(float x) {
+		if (lerpToPosition == x) {
+			return;
+		}
+		lerpToPosition = x;
+		lerpTimer = 0;
+		if (_fCameraSlideTime <= 0f) {
+			snapCamera ();
+			lerping = false;
+		} else {
+			lerping = true;
+		}
+	}
+
+	// Puts the camera on the slide target, the same position the slide ends on.
+	private void snapCamera() {
+		Camera.main.transform.localPosition = new Vector3 (lerpToPosition, 0f, Camera.main.transform.localPosition.z);
 	}
 
 	//Set actual scene to Show or Hide as set scene
